The rules tests only prove that commit and undo refuse. Nothing checks that a commit on an untouched file actually writes the planned text. Nothing checks that undoing a prepared change from the file on disk gives back the starting content, or that an unedited add undoes cleanly when its layer lane already exists. A regression that turns these into silent no-ops would pass every test. The success paths should be pinned down as well.

CommitIsRefusedWhenTheFileChangedUnderIt appends one space to the config and expects StudioConfig.Commit(path, before, plan.Json) to throw IOException and leave the file alone. That is the only call to Commit in these tests, so it only shows the refusal. A Commit that never wrote anything would pass it. UndoIsRefusedAfterLaterEditsOrForAnotherFile is the same kind of test. Every Restore call there expects an exception: a different path, or a tweak to transform.scaleX, payload.url, type or the added source's name. The one successful Restore in the tests is the last one, and it runs on a config whose "vertical" lane was removed first, so it mostly tests that the lane is dropped again.

I want one new fact that follows a change from start to finish. It prepares the overlay, saves and reads back the backup, commits against the unchanged text, and expects the file to hold plan.Json exactly. Commit probably writes the given text as-is, because it compares the disk against the exact text it was handed. Next, a second commit from the now-stale `before` must throw IOException and leave plan.Json in place. Then Restore runs on the text read back from disk and must equal StudioConfig.Json(StudioConfig.Parse(before)). This is the same normalized form the lane test already uses. Committing that result against plan.Json must write it. Reading from disk instead of reusing plan.Json proves the bytes Commit wrote are the bytes Restore accepts.

The second place is inside the undo test, right after `added` is read back. Before the rename is checked, I restore add.Json unchanged with that backup and expect the normalized starting content. In this config the "vertical" lane exists, so this is the ordinary add, next to the lane-creating one at the end of the file. I put it there rather than in a new fact because `before`, `add` and `added` are already set up. It also makes the rename refusal that follows meaningful: the same backup succeeds on the untouched text, so the rename is what causes the refusal.

Take the starting text `before` and the plan for Overlay. Today nothing reads the file after a successful commit. With the new lines, File.ReadAllText(path) must equal plan.Json after the first commit. A second Commit(path, before, plan.Json) must throw, because the disk now holds plan.Json and not `before`. The round trip must end with the file equal to Json(Parse(before)), and since Parse and Json are normalizing, that may differ from `before` in layout but not in content. For the add, Restore(add.Json, added, path) must now return that same normalized string. Restore with the renamed text still must throw with "đã được chỉnh sau đó".

No existing check is loosened and no messages are added. Only StudioConfig methods the file already calls are used, and Root and Config come from the Scratch base as before. Each Fact starts from a fresh Config(), so the new one cannot disturb the others.

@@ -74,6 +74,9 @@
             Assert.Contains("đã xóa hoặc đổi loại", refusedAfter("type", "image"));
             var add = StudioConfig.PrepareAdd(before, "scene-doc", "Mới", "veltano.online/new", true, false, null, path);
             var added = StudioConfig.ReadBackup(StudioConfig.SaveBackup(add.Backup, Path.Combine(Root, "backups")));
+            // Left untouched, the added source undoes cleanly when its layer lane already existed,
+            // giving back the starting content exactly.
+            Assert.Equal(StudioConfig.Json(StudioConfig.Parse(before)), StudioConfig.Restore(add.Json, added, path));
             // For an added source, renaming it after the add is enough to refuse the undo.
             Assert.Contains("đã được chỉnh sau đó", Assert.Throws<InvalidOperationException>(() => StudioConfig.Restore(add.Json.Replace("\"name\":\"Mới\"", "\"name\":\"Khác\""), added, path)).Message);
         }
@@ -87,6 +90,26 @@
             File.AppendAllText(path, " ");
             Assert.Throws<IOException>(() => StudioConfig.Commit(path, before, plan.Json));
             Assert.Equal(before + " ", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void CommitWritesThePlanAndItsBackupUndoesIt() {
+            var path = Config(); var before = File.ReadAllText(path);
+            var plan = StudioConfig.Prepare(before, new[] { Overlay }, true, null, path);
+            var backup = StudioConfig.ReadBackup(StudioConfig.SaveBackup(plan.Backup, Path.Combine(Root, "backups")));
+            // With the file as the plan found it, commit writes the planned text in full.
+            StudioConfig.Commit(path, before, plan.Json);
+            Assert.Equal(plan.Json, File.ReadAllText(path));
+            // The text the plan was made from is now stale, so committing it a second time is
+            // refused and the committed file stays as it is.
+            Assert.Throws<IOException>(() => StudioConfig.Commit(path, before, plan.Json));
+            Assert.Equal(plan.Json, File.ReadAllText(path));
+            // Undoing from what is on disk gives back the starting content, and committing that
+            // against the committed text brings the file back to it.
+            var undone = StudioConfig.Restore(File.ReadAllText(path), backup, path);
+            Assert.Equal(StudioConfig.Json(StudioConfig.Parse(before)), undone);
+            StudioConfig.Commit(path, plan.Json, undone);
+            Assert.Equal(undone, File.ReadAllText(path));
         }
 
         [Fact]
